Choosing a tag, version or sort option raises FilterChanged too early. The header has not finished updating: the menu is still open and the change of the selected property has not been announced yet. If a subscriber throws or reacts to the header synchronously, it sees a half-updated header, and the menu can stay open. The event should fire only once the selection is fully applied.

Today the per-selection FilterChanged is raised from OnSelectedTagChanged, OnSelectedVersionChanged and OnSelectedSortChanged. The toolkit's generated setter calls these partial hooks right after storing the field. That is before it raises PropertyChanged for the property itself, and before SelectTag, SelectVersion or SelectSort reach their line that closes the menu. So the subscriber is called from inside a property setter. ServersViewModel handles the event in OnFilterChanged and probably starts a catalog reload there. When that handler runs, IsTagMenuOpen is still true and bindings to SelectedTag have not heard of the change. If the handler throws, the exception leaves the setter and SelectTag. The menu stays open and SelectedTag never gets its change notification, even though the tag flags and the field already point at the new entry.

The header already has a natural place where a selection is complete: the end of each Select method. I move the publishing there, so that FilterChanged comes after the property notification and after the menu closes. I considered keeping the hooks and only reordering the menu assignment before the SelectedTag assignment. That would still leave the event firing inside the setter, ahead of its own PropertyChanged. The partial hooks keep their button-text notifications, because those still belong to the property change.

Publishing from the Select methods needs a check for whether anything changed. Before, the setter did that filtering, because re-picking the current entry never reached the hook. I capture whether the passed entry is a different reference from the current one, in line with the ReferenceEquals style the methods already use for IsSelected. That probably matches the setter's own default equality check for these view models. The _canPublishChanges flag still works unchanged. In the constructor and inside Reset it is false, so PublishFilterChanged only notifies CurrentFilter and raises no event. Reset's single trailing publish stays as it is. The private setters mean nothing else can change the selections, so dropping PublishFilterChanged from the hooks loses no path. The _canPublishChanges summary and the PublishFilterChanged comment stay true. The summary above SelectTag gets a sentence about the new timing.

Take a user who picks PvP while "Все" is selected. Today the order is TagButtonText, CurrentFilter, then FilterChanged with (pvp, null, Ping) while the tag menu is still open, and only then the SelectedTag notification and the menu closing. After the fix the order is TagButtonText, SelectedTag, IsTagMenuOpen becoming false, CurrentFilter, and last FilterChanged with the same (pvp, null, Ping). If the user clicks PvP again, both versions close the menu and raise no event. Reset from a non-default state still ends in exactly one FilterChanged with (null, null, Ping).

A test should subscribe to FilterChanged and, inside the handler, assert that IsTagMenuOpen is false and that SelectedTag's PropertyChanged has already fired. It should also check that re-selecting the current entry raises nothing and that Reset still raises exactly one event.

@@ -146,10 +146,13 @@
 
     /// <summary>
     /// Reference identity keeps exactly one tag flagged as selected. Picking an entry also closes
-    /// its menu.
+    /// its menu. FilterChanged is raised last, once the header is fully updated, and only when a
+    /// different entry was picked.
     /// </summary>
     private void SelectTag(ServerFilterTagViewModel selectedTag)
     {
+        bool isChange = !ReferenceEquals(SelectedTag, selectedTag);
+
         foreach (ServerFilterTagViewModel tag in Tags)
         {
             tag.IsSelected = ReferenceEquals(tag, selectedTag);
@@ -157,10 +160,17 @@
 
         SelectedTag = selectedTag;
         IsTagMenuOpen = false;
+
+        if (isChange)
+        {
+            PublishFilterChanged();
+        }
     }
 
     private void SelectVersion(ServerVersionFilterOptionViewModel selectedVersion)
     {
+        bool isChange = !ReferenceEquals(SelectedVersion, selectedVersion);
+
         foreach (ServerVersionFilterOptionViewModel version in Versions)
         {
             version.IsSelected = ReferenceEquals(version, selectedVersion);
@@ -168,10 +178,17 @@
 
         SelectedVersion = selectedVersion;
         IsVersionMenuOpen = false;
+
+        if (isChange)
+        {
+            PublishFilterChanged();
+        }
     }
 
     private void SelectSort(ServerSortOptionViewModel selectedSort)
     {
+        bool isChange = !ReferenceEquals(SelectedSort, selectedSort);
+
         foreach (ServerSortOptionViewModel sortOption in SortOptions)
         {
             sortOption.IsSelected = ReferenceEquals(sortOption, selectedSort);
@@ -179,6 +196,11 @@
 
         SelectedSort = selectedSort;
         IsSortMenuOpen = false;
+
+        if (isChange)
+        {
+            PublishFilterChanged();
+        }
     }
 
     private void PublishFilterChanged()
@@ -194,22 +216,21 @@
         FilterChanged?.Invoke(this, new ServerFilterChangedEventArgs(CurrentFilter));
     }
 
+    // These hooks run inside the property setters, so they only refresh the button texts. The
+    // Select methods publish the filter once the selection is fully applied.
     partial void OnSelectedTagChanged(ServerFilterTagViewModel? value)
     {
         OnPropertyChanged(nameof(TagButtonText));
-        PublishFilterChanged();
     }
 
     partial void OnSelectedVersionChanged(ServerVersionFilterOptionViewModel? value)
     {
         OnPropertyChanged(nameof(VersionButtonText));
-        PublishFilterChanged();
     }
 
     partial void OnSelectedSortChanged(ServerSortOptionViewModel? value)
     {
         OnPropertyChanged(nameof(SortButtonText));
-        PublishFilterChanged();
     }
 
     /// <summary>
